The wall-finish panel has no way back to its starting options. Someone who has tried a different scope, custom levels, offsets or linked models has to remember what each setting was at first and put every one back by hand, and a forgotten offset or scope ends up in the generated walls. Add a Reset command that the panel can bind to and that restores all the options in one step. An earlier analysis must not count for the restored options, so Generate should need a fresh Analyze. Reset must not be available while a job is running.

The view model starts with a definite set of choices: full finish stack, all rooms in the project, automatic joining, both constraints copied, no custom levels, no linked models and zero offsets. Those values exist only as initialisers on the private fields, plus two offset assignments in the constructor. Once the user changes something, nothing in the class can bring them back. The commands it offers are Refresh, Analyze, Generate, Undo and Redo, and the last two map to Revit's own undo and redo, which concern the model and not the panel.

The cost is a quiet one. Suppose a user sets the base offset to 50 for one room, picks the active view as scope and generates. For the next job the usual setup is wanted, but the 50 is still in its box. The offset is converted to feet and used when walls are made, so a leftover value becomes real geometry. One action that restores everything removes the need to remember which boxes were touched.

The starting values need one home. If the new command simply repeated the literals, the class would state its defaults twice, and a later change to one copy would leave Reset returning to something a new panel never shows. I therefore put them in private constants and let both the field initialisers and the reset read them. The constructor also assigns 0.0 to both offsets after the fields are initialised, so those assignments have to use the same constant, otherwise they would override it.

Another way would be to build a second view model and copy its values across. That does not fit here, because the constructor subscribes to the dispatcher's ExecutionCompleted event, so every throwaway instance would stay attached to the shared dispatcher. Calling a restore method from the constructor is also possible, but then the field initialisers would either be dead or have to go. Constants keep the fields readable where they stand.

Reset differs from the other commands in one important way: it needs nothing from Revit. The dispatcher holds a single pending Action, and a second command replaces the first. If Reset went through it, pressing Reset just after Refresh could throw the refresh away. So it works on this instance only, leaves Action alone and never raises the external event. The header comment says that each command stores a WallJobAction, which stops being true, so it has to name the exception.

Timing still matters, because the dispatcher reads the view model later, when Revit runs it. If the user presses Generate and then Reset before Revit gets there, the job would run with options other than those on screen when it was requested. Reset is therefore refused while IsProcessing is true. That gives it a predicate, and the constructor comment calling Generate the only command with one needs correcting too.

Refresh is a smaller case. It probably does not mark the panel as busy, so a reset can slip in between a refresh request and its run. I accept that: a refresh fills layers and levels from the document, and with the external event untouched the request survives. Whether a refresh also puts saved options back still has to be checked, since it would then win over a reset made just before it.

Next is the earlier analysis. The service sets CanGenerate from the number of rooms found and writes PreviewText, both for the scope at that moment. After a reset the scope may be quite different, so a preview of three rooms in the active view says nothing about all rooms in the project. I put the preview back to its opening sentence and set CanGenerate to false, which makes the user run Analyze again. ResultText stays, because it reports on a generation that did take place.

The finish layers and the list of available levels stay as well. They are filled by the service from the document and are not choices with a default. Emptying them would leave the panel without data until the next Refresh. The two picked levels do go back to null, which is how the fields start. The settings code reads their Id through a null-conditional access, so it already copes with that.

Take an instance with IsActiveViewOnly true, IsAllRoomsInProject false, BaseOffset 50, IsCustomConstraints true and CanGenerate true. Under the present lines those values remain until each one is changed separately. With the new command, one execution gives false, true, 0.0, false and false in that order, PreviewText reads "Press Analyze to view scope details." and both custom levels are null. An instance that is already at its defaults comes out with the same option values.

The order of assignments deserves a little care. The options are probably shown as radio buttons, where stack mode and scope are each a group of alternatives. I turn the non-default alternatives off before turning the default one on, so the reset itself never switches on a second choice beside one that is still set. I also assign the public properties and not the fields, since the panel binds to the properties and has to follow the change.

LengthUnit is left out on purpose. It is a label that the service sets from the document's unit, so forcing it back to "mm" could show the wrong unit next to the offsets. The default offset is zero, which means the same in every unit, so nothing has to be converted. If a non-zero default were ever wanted, that question would come back, but it does not arise now.

For callers this is purely an addition. Constructor parameters, existing property names and starting values stay as they are, so code that copies the options into saved settings compiles and reads as before. After a reset it will copy the default values the next time it runs. The view still needs a button bound to ResetCommand, which belongs in the panel's markup.

A test can cover this without Revit, since the existing tests already build the view model with a null external event and Reset never touches it. It should change every option, set CanGenerate to true, execute the command and compare each property with a newly built instance. A second check should set IsProcessing to true and expect CanExecute to return false, then true again once it is cleared. A third should confirm that the dispatcher's Action is the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds the wall-finish panel's settings and status texts for binding and turns button presses
- * into work for Revit. Each command stores a WallJobAction, and usually this instance, on the
- * shared WallJobDispatcher and raises the external event. Revit runs the dispatcher later in its
+ * into work for Revit. Each command except Reset, which only changes this instance, stores a
+ * WallJobAction, and usually this instance, on the shared WallJobDispatcher and raises the
+ * external event. Revit runs the dispatcher later in its
  * own context, which reads its Action and ViewModel. When the dispatcher finishes, its
  * ExecutionCompleted event clears IsProcessing. The dispatcher holds only one pending Action, so a
  * second command raised before the first runs replaces it.
@@ -23,36 +24,53 @@
         private readonly WallJobDispatcher _eventHandler;
 
         /// <summary>
+        /// Starting values of the options. The field initialisers and ExecuteReset both use them,
+        /// so Reset always returns to what a new instance starts with.
+        /// </summary>
+        private const bool DefaultIsFullFinishStack = true;
+        private const bool DefaultIsAddNewLayer = false;
+        private const bool DefaultIsActiveViewOnly = false;
+        private const bool DefaultIsUseSelection = false;
+        private const bool DefaultIsAllRoomsInProject = true;
+        private const bool DefaultJoinNewWallsAutomatically = true;
+        private const bool DefaultCopyBaseConstraint = true;
+        private const bool DefaultCopyTopConstraint = true;
+        private const bool DefaultIsCustomConstraints = false;
+        private const bool DefaultIncludeLinkedModels = false;
+        private const double DefaultOffset = 0.0;
+        private const string DefaultPreviewText = "Press Analyze to view scope details.";
+
+        /// <summary>
         /// These are the initial choices the panel shows before the user changes anything: full
         /// finish stack, all rooms in the project, and automatic joining of new walls. The setters
         /// do not keep related flags mutually exclusive.
         /// </summary>
-        private bool _isFullFinishStack = true;
-        private bool _isAddNewLayer = false;
-        private bool _isActiveViewOnly = false;
-        private bool _isUseSelection = false;
-        private bool _isAllRoomsInProject = true;
-        private bool _joinNewWallsAutomatically = true;
+        private bool _isFullFinishStack = DefaultIsFullFinishStack;
+        private bool _isAddNewLayer = DefaultIsAddNewLayer;
+        private bool _isActiveViewOnly = DefaultIsActiveViewOnly;
+        private bool _isUseSelection = DefaultIsUseSelection;
+        private bool _isAllRoomsInProject = DefaultIsAllRoomsInProject;
+        private bool _joinNewWallsAutomatically = DefaultJoinNewWallsAutomatically;
         
         /// <summary>
         /// By default both constraints are copied and custom levels are off. Offsets start at zero
         /// and the custom levels at null until a level is picked.
         /// </summary>
-        private bool _copyBaseConstraint = true;
-        private bool _copyTopConstraint = true;
-        private bool _isCustomConstraints = false;
-        private bool _includeLinkedModels = false;
+        private bool _copyBaseConstraint = DefaultCopyBaseConstraint;
+        private bool _copyTopConstraint = DefaultCopyTopConstraint;
+        private bool _isCustomConstraints = DefaultIsCustomConstraints;
+        private bool _includeLinkedModels = DefaultIncludeLinkedModels;
         private LevelItem _customBaseLevel;
         private LevelItem _customTopLevel;
-        private double _baseOffset = 0.0;
-        private double _topOffset = 0.0;
+        private double _baseOffset = DefaultOffset;
+        private double _topOffset = DefaultOffset;
         
         /// <summary>
         /// This is only a label string. Nothing here converts BaseOffset or TopOffset between
         /// units.
         /// </summary>
         private string _lengthUnit = "mm";
-        private string _previewText = "Press Analyze to view scope details.";
+        private string _previewText = DefaultPreviewText;
         private string _resultText;
         private bool _isProcessing = false;
         /// <summary>
@@ -271,6 +289,7 @@
         public ICommand RefreshCommand { get; }
         public ICommand AnalyzeCommand { get; }
         public ICommand GenerateCommand { get; }
+        public ICommand ResetCommand { get; }
         public ICommand UndoCommand { get; }
         public ICommand RedoCommand { get; }
 
@@ -281,14 +300,15 @@
 
             FinishLayers = new ObservableCollection<FinishLayerModel>();
             AvailableLevels = new ObservableCollection<LevelItem>();
-            BaseOffset = 0.0;
-            TopOffset = 0.0;
+            BaseOffset = DefaultOffset;
+            TopOffset = DefaultOffset;
 
             RefreshCommand = new RelayCommand(ExecuteRefresh);
             AnalyzeCommand = new RelayCommand(ExecuteAnalyze);
-            // Generate is the only command with a predicate. It is enabled only while CanGenerate
-            // is true and no run is in progress.
+            // Only Generate and Reset have a predicate. Generate is enabled only while CanGenerate
+            // is true and no run is in progress, Reset whenever no run is in progress.
             GenerateCommand = new RelayCommand(ExecuteGenerate, CanExecuteGenerate);
+            ResetCommand = new RelayCommand(ExecuteReset, CanExecuteReset);
             UndoCommand = new RelayCommand(ExecuteUndo);
             RedoCommand = new RelayCommand(ExecuteRedo);
 
@@ -348,6 +368,40 @@
             _externalEvent.Raise();
         }
 
+        private bool CanExecuteReset(object parameter)
+        {
+            // The dispatcher reads this instance only when Revit runs it, so a reset in between
+            // would change the options of a job that has already been requested.
+            return !IsProcessing;
+        }
+
+        private void ExecuteReset(object parameter)
+        {
+            // Needs nothing from Revit, so the dispatcher is left alone and a pending Action is
+            // not replaced. The properties are assigned, not the fields, so that bindings follow.
+            // In each group of alternatives the default one is turned on after the others are off.
+            IsAddNewLayer = DefaultIsAddNewLayer;
+            IsFullFinishStack = DefaultIsFullFinishStack;
+            IsActiveViewOnly = DefaultIsActiveViewOnly;
+            IsUseSelection = DefaultIsUseSelection;
+            IsAllRoomsInProject = DefaultIsAllRoomsInProject;
+            JoinNewWallsAutomatically = DefaultJoinNewWallsAutomatically;
+
+            CopyBaseConstraint = DefaultCopyBaseConstraint;
+            CopyTopConstraint = DefaultCopyTopConstraint;
+            IsCustomConstraints = DefaultIsCustomConstraints;
+            IncludeLinkedModels = DefaultIncludeLinkedModels;
+            CustomBaseLevel = null;
+            CustomTopLevel = null;
+            BaseOffset = DefaultOffset;
+            TopOffset = DefaultOffset;
+
+            // The last analysis described the previous scope, so Generate has to wait for a new
+            // one. ResultText stays, because it reports on a run that did take place.
+            PreviewText = DefaultPreviewText;
+            CanGenerate = false;
+        }
+
         private void OnExecutionCompleted()
         {
             // Also runs after a failed or empty dispatcher run, so the busy state always ends once
